The measurement range rule always accepts the minimum and maximum themselves, and even values a hair outside them. Some inputs, such as a thickness that must be greater than zero, need a limit that is not itself a legal entry, and today that can only be faked with an invented small minimum, which then appears in the error text.

Let each limit be declared as not allowed, separately for minimum and maximum. The error must then make clear that the limit is excluded, and configured messages should be able to say so too. Rules that do not ask for this must behave as now.

The check in Validate rejects a value only when it is below MinimumValue or above MaximumValue and also at least deltaInDoubleComparsion away from that bound. A value equal to a bound fails the strict comparison, so it passes. A value just outside also passes, because the distance test forgives it. Both bounds are therefore always inclusive, with a little slack outwards.

That suits most ranges, but not a quantity that has to be strictly positive. With a minimum of 0 and a maximum of 5, typing 0 is accepted. The only way round it is to configure something like 0.001 as the minimum, which is a made-up number. It rejects legitimate smaller values, and unless the display value is set separately it also ends up in the message shown to the user.

So the rule needs to know, per bound, whether the bound itself is a legal value. I want two independent booleans, ExcludeMinimum and ExcludeMaximum, because the strictly positive case needs one open end and one closed end. A single switch for the whole range would not express that. As plain auto-properties they default to false, which keeps the present meaning, and they can be set from markup or code like the other public properties of the rule.

The tolerance is the part that needs care. Simply turning the less-than into less-than-or-equal does nothing useful, because the second half of the condition still demands a distance of at least the delta, and at the bound that distance is zero. Dropping the delta for excluded bounds is not right either: a zero that comes back from parsing or unit conversion as 0.000000001 would then slip through as strictly positive.

The consistent reading is that anything within the delta of a bound counts as being at the bound. For an allowed bound that means being at it is fine, so the slack goes outwards. For an excluded bound it means being at it is an error, so the slack goes inwards. One small helper, ViolatesBound, can hold both readings. It takes the signed distance from the bound to the value, positive inside the range and negative outside, so the minimum passes actualValue - MinimumValue and the maximum passes MaximumValue - actualValue.

For an allowed bound the helper returns true when the distance is negative and its absolute value is at least the delta, which is the present condition in different terms. I keep the two halves rather than shortening it to a comparison with minus delta, because the short form would reject the bound itself if the delta constant were ever zero. For an excluded bound it returns true when the distance is zero or less, or smaller than the delta. The first half looks redundant next to the second, but it keeps the bound excluded even with a zero delta.

Take a minimum of 0, a maximum of 5 and a delta larger than 1e-9. Today an input of 0 gives 0 < 0, which is false, and 0 > 5, which is false, so it passes. With ExcludeMinimum set, the distance to the minimum is 0, the helper returns true and the input is invalid. Without the flag the distance is still 0, but 0 < 0 is false, so it passes exactly as it does now. An input of 0.000000001 passes today and is rejected with the flag set, while 0.5 passes either way, provided the delta is below 0.5, as a rounding tolerance surely is.

The upper end mirrors this. With a maximum of 3 and the same delta, 3.000000001 is accepted today, and it stays accepted while ExcludeMaximum is false: the distance is about -1e-9, whose size is below the delta. With ExcludeMaximum set, both 3.000000001 and 3 itself are rejected. The comment that explains the outward tolerance is only true for allowed bounds from now on, so it belongs inside the helper beside the branch it describes, with a counterpart for the excluded branch.

Then there is the message. The default text receives only the two bounds as {0} and {1}. A user who types 0 and is told the range using 0 and 5 has no clue why the entry is wrong. I can't rewrite ValidationMessages.ValueOutOfRange from here, and it is probably localised, so adding English words to it would be a poor fit. Comparison signs need no translation. When the default text is used and at least one bound is excluded, I append a short bracket, which for the example reads (> 0, <= 5). With no excluded bound the default text is left alone.

Configured messages are a different matter. Whoever writes an ErrorMessage chose its wording, so nothing should be appended to it. Instead the sign for the minimum becomes available as {2} and the sign for the maximum as {3}. Messages that use only {0} and {1} format exactly as before, since string.Format ignores surplus arguments. The one difference is a configured text that already contains {2} or {3}: formatting that throws today and ends in the catch with no message, whereas it would now produce text. I consider that harmless.

The formatting itself is written three times, once for the group name "none", once with units and once as the fallback. Two of the three are identical. Passing two further arguments in all three places would make that worse, so I gather the work in BuildRangeMessage, which starts from the plain display values and replaces them with unit text only when the group is not "none" and the settings contain it. The bounds stay boxed as objects, so a format specifier in a message still applies to the plain numbers. The call stays inside the try, so a malformed message still gives an invalid result without text.

Utils has two SetUpValidation overloads that take this rule, one with min and max and one with only a unit. They need no change. They probably assign the bounds and the unit group on the rule, and nothing in the new lines ties the two flags to the order of those assignments, so a flag set in markup should survive that setup.

There is one combination to be aware of. If minimum and maximum are equal and either of them is excluded, no ordinary number is valid. That is the literal meaning of such a range, and I don't think the rule should second-guess it. Infinite bounds behave sensibly: a maximum of positive infinity leaves an infinite distance for any finite value, so the flag makes no difference there.

Tests should pin the unflagged behaviour first: the bound, a value within the delta outside it and a value clearly outside it, at both ends. Next come the same points with each flag set on its own, plus a value just inside the bound by less than the delta and one comfortably inside. For texts, I would check that the default message is unchanged without flags, that it ends in the bracket with one flag set, and that a configured message using {2} and {3} shows the right signs, both with the group name "none" and with a known unit group.

@@ -11,7 +11,8 @@
 namespace GeoCommonUtils.Validators
 {
     /// <summary>
-    /// Class for validation input in measure-entry textBox
+    /// Class for validation input in measure-entry textBox.
+    /// Both bounds belong to the range unless ExcludeMinimum or ExcludeMaximum is set.
     /// </summary>
     public class RangeAndNullValidationRule : BIMCommonValidationRule
     {
@@ -20,6 +21,9 @@
         private double maximumValue = -1d;
         private double displayMinimumValue = -1d;
         private double displayMaximumValue = -1d;
+
+        // Added to the default message if a bound is excluded, for example " (> 0, <= 5)"
+        private const string ExcludedBoundSuffix = " ({2} {0}, {3} {1})";
 
         public RangeAndNullValidationRule()
         {
@@ -39,6 +43,9 @@
             }
         }
 
+        // If true, the minimum itself is not a valid value (value > minimum instead of value >= minimum)
+        public bool ExcludeMinimum { get; set; }
+
         public double MaximumValue // The value of maximum
         {
             get { return maximumValue; }
@@ -50,6 +57,10 @@
                 displayMaximumValue = maximumValue;
             }
         }
+
+        // If true, the maximum itself is not a valid value (value < maximum instead of value <= maximum)
+        public bool ExcludeMaximum { get; set; }
+
         public double DisplayMinimumValue // The displayed value of minimum
         {
             get { return displayMinimumValue; }
@@ -70,7 +81,8 @@
         public bool Enabled { get; set; } // Enabled or disabled
 
         /// <summary>
-        /// Validation method which checks that the value lies within the range of minimum and maximum
+        /// Validation method which checks that the value lies within the range of minimum and maximum,
+        /// where each bound is itself valid unless it is excluded
         /// </summary>
         /// <param name="value">Current measurement value</param>
         /// <param name="cultureInfo"> </param> 
@@ -97,43 +109,10 @@
                 //check range of values and delta used where the value has double preccission type
                 var actualValue = ValueConversionUtils.ParseValue(value, cultureInfo);
 
-                // A value outside the range by less than the delta still passes, so a bound that
-                // picked up rounding error in parsing or unit conversion is not rejected; for
-                // example, with a maximum of 3 and a delta larger than 1e-9, the value 3.000000001
-                // is accepted.
-                if ((actualValue < MinimumValue && Math.Abs(actualValue - MinimumValue) >= deltaInDoubleComparsion)
-                    || (actualValue > MaximumValue && Math.Abs(actualValue - MaximumValue) >= deltaInDoubleComparsion))
+                if (ViolatesBound(actualValue - MinimumValue, ExcludeMinimum, deltaInDoubleComparsion)
+                    || ViolatesBound(MaximumValue - actualValue, ExcludeMaximum, deltaInDoubleComparsion))
                 {
-                    var message = ValidationMessages.ValueOutOfRange;
-                    // A configured error message replaces the default one; either message may use
-                    // {0} for the minimum and {1} for the maximum.
-                    if (this.ErrorMessage != string.Empty)
-                        message = this.ErrorMessage;
-
-                    if (this.UnitDefinitionGroupName == "none") //if the unit definition group name is equal to "none", so the units are not displayed
-                    {
-                        message = string.Format(
-                                                message,
-                                                DisplayMinimumValue,
-                                                DisplayMaximumValue);
-                    }
-                    else if (this.Settings.ListOfProperties.ContainsKey(UnitDefinitionGroupName))
-                    {
-                        XElement unitDefinition = this.Settings.ListOfProperties[UnitDefinitionGroupName];
-                        message = string.Format(
-                                                message,
-                                                UnitsHelper.GetDisplayWithUnit(DisplayMinimumValue, unitDefinition),
-                                                UnitsHelper.GetDisplayWithUnit(DisplayMaximumValue, unitDefinition));
-                    }
-                    else
-                    {
-                        message = string.Format(
-                                                message,
-                                                DisplayMinimumValue,
-                                                DisplayMaximumValue);
-                    }
-
-                    result = new ValidationResult(false, message);
+                    result = new ValidationResult(false, BuildRangeMessage());
                 }
                 return result;
             }
@@ -144,5 +123,61 @@
                 return new ValidationResult(false, null);
             }
         }
+
+        /// <summary>
+        /// Checks one bound of the range; a value closer to the bound than the delta counts as being at the bound
+        /// </summary>
+        /// <param name="distanceInside">Distance from the bound to the value, negative outside the range</param>
+        /// <param name="isExcluded">True if the bound itself is not valid</param>
+        /// <param name="delta">Tolerance for the comparison of double values</param>
+        /// <returns>True if the value is not valid for this bound</returns>
+        private static bool ViolatesBound(double distanceInside, bool isExcluded, double delta)
+        {
+            // A bound that picked up rounding error must not slip through as a value inside the
+            // range; for example, with an excluded minimum of 0 and a delta larger than 1e-9,
+            // the value 0.000000001 is rejected.
+            if (isExcluded)
+                return distanceInside <= 0d || distanceInside < delta;
+
+            // An allowed bound that picked up rounding error in parsing or unit conversion is not
+            // rejected; for example, with a maximum of 3 and a delta larger than 1e-9, the value
+            // 3.000000001 is accepted.
+            return distanceInside < 0d && Math.Abs(distanceInside) >= delta;
+        }
+
+        /// <summary>
+        /// Builds the message for a value which is out of range
+        /// </summary>
+        /// <returns>Message with the displayed bounds</returns>
+        private string BuildRangeMessage()
+        {
+            var message = ValidationMessages.ValueOutOfRange;
+            // A configured error message replaces the default one; either message may use
+            // {0} for the minimum, {1} for the maximum, {2} for the comparison sign of the
+            // minimum (> or >=) and {3} for the comparison sign of the maximum (< or <=).
+            if (this.ErrorMessage != string.Empty)
+                message = this.ErrorMessage;
+            else if (ExcludeMinimum || ExcludeMaximum)
+                message += ExcludedBoundSuffix;
+
+            object minimumText = DisplayMinimumValue;
+            object maximumText = DisplayMaximumValue;
+
+            //if the unit definition group name is equal to "none" or is not in the settings, so the units are not displayed
+            if (this.UnitDefinitionGroupName != "none"
+                && this.Settings.ListOfProperties.ContainsKey(UnitDefinitionGroupName))
+            {
+                XElement unitDefinition = this.Settings.ListOfProperties[UnitDefinitionGroupName];
+                minimumText = UnitsHelper.GetDisplayWithUnit(DisplayMinimumValue, unitDefinition);
+                maximumText = UnitsHelper.GetDisplayWithUnit(DisplayMaximumValue, unitDefinition);
+            }
+
+            return string.Format(
+                                 message,
+                                 minimumText,
+                                 maximumText,
+                                 ExcludeMinimum ? ">" : ">=",
+                                 ExcludeMaximum ? "<" : "<=");
+        }
     }
 }
